The sing-along game plays a ninety-second song on a loop, but the page only ever shows its first line, "Row, row, row your boat". Children have nothing to follow once that line has been sung. The page should show the whole rhyme as the song goes: the line being sung, with the coming line fainter beneath it so that the class can get ready. The words should wait while the music button has the song paused, carry on from the same place afterwards, and begin again when the song loops. The page should still open on the first line.

The sing-along page builds an AudioSource with a clip of 90 seconds, sets it to loop, and hands it to a MusicController whose button sits in the top right. The words are a single call to Kit.Text with the literal "Row, row, row your boat". The return value is dropped, so nothing on this page holds the label afterwards or changes it. The song moves on and the words do not.

That is the whole gap: the audio has a length and a position, and the label has no link to either. A game called "Sing along" needs the two joined. At 10 seconds the label reads "Row, row, row your boat", and at 88 seconds it still reads the same.

The first decision is what the song consists of. The rhyme has four lines, and one pass over 90 seconds would hold each line for 22.5 seconds, which nobody sings. Five rounds of four lines make twenty lines of 4.5 seconds each, a believable pace, and the fifth round ends exactly where the clip ends. That matters because the source loops: if the last round were cut short, the words would jump from the middle of the rhyme back to its top.

I keep the length, the number of rounds and the lines together beside the scene paths, and work out the time per line from them. The clip then takes its length from the same constant as the words. If someone later makes the song longer or adds a line to the rhyme, the timing follows and the rounds still fill the clip. Two separate numbers, 90 in one place and 4.5 in another, would drift apart at the first such change.

The second decision is what drives the words. A coroutine or a counter fed by frame time would need to be told about every pause, resume and loop, and the music button belongs to MusicController, which I have no reason to touch. Reading song.time each frame avoids all of that. A paused source keeps its position, so the words stand still; a resumed one moves on from there; a looped one returns to the start, and so do the words. If the controller ever stops the song instead of pausing it, the position goes back to zero and the words still agree with what is heard next.

This needs a component with an Update, so I add a small one called SongWords, nested in this static class. Nesting suits it because only this page uses it, and it keeps the name from meeting any class of the game itself. It is public with public fields, filled in straight after AddComponent, which is how the MusicController next to it gets its audioSource.

The arithmetic is short. The number of the line being sung is the floor of song.time divided by lineSeconds, counted from the start of the song and not of the round. At 10 seconds that is 10 / 4.5, about 2.2, so line 2: the page shows "Merrily, merrily, merrily, merrily" with "Life is but a dream" below it. At 88 seconds it is about 19.6, so 19, and 19 modulo 4 is 3: the page shows "Life is but a dream" with "Row, row, row your boat" below, which is right because the song is about to loop.

The edges hold too. If the source reports exactly 90 seconds for a frame before it wraps, the count is 20 and the modulo gives the first line, which is also what comes next, so no index can leave the array. The coming line uses the same modulo on the count plus one. The labels are written only when the count changes, so the text is not assigned again on every frame of a 4.5-second line.

The component's remembered count starts at zero, and the labels are created with the first and second lines, so the two agree before the first Update runs. The page therefore opens on "Row, row, row your boat", in an object still called "Words", at the same position and with the same size. Anything that looks the label up by name and reads it early finds what it finds today.

The coming line gets its own label, "Next words", centred 110 units lower. "Words" is 100 high, so it ends 50 below the centre, while the new one is 80 high and begins 70 below, which leaves a gap between them. For the fainter look I take the colour of the first label and lower its alpha to 0.4, because a fixed grey could vanish on some backgrounds. The longest line, with four times "merrily", probably fits the 1200 width, as the first label already has room for its own line on one row; that is worth a look on screen.

A test already starts at the sing-along scene. If it waits more than 4.5 seconds of song and then expects the first line, it has to learn the new behaviour; that still has to be checked. The difference is the point of the work, so I would adjust such an expectation and not hold the words back for it.

New tests should pin down four things. The page opens with the first line and the second under it. After about five seconds of song the label reads "Gently down the stream". With the song paused through the music button, a further wait leaves both labels as they were, and pressing again lets them move on. Finally, with the source's time set near the end, the coming line is the first one, and after the loop that line is the one being sung. I also bring the two comments that describe this page up to date, since they speak only of the music button.

@@ -7,12 +7,24 @@
 // The settings panel, the audio player's bar and handle, the classroom timer (all three in the UI scene,
 // called from UIScene), and the pages they serve: a page with the audio player (SAMasterPrejunior, dancing
 // speakers, the octopus-and-oranges glows) and a page with speakers and Play All (SAMaster, arrow, one-shot word);
-// A sing-along game with its music button (MusicController).
+// A sing-along game with its music button (MusicController) and the words that follow its song (SongWords).
 public static class SettingsAudioTimer
 {
     public const string SpeakersPath = "Assets/Scenes/Prejunior/Tasks/Speakers.unity";
     public const string PlayAllPath = "Assets/Scenes/Prejunior/Tasks/PlayAll.unity";
     public const string SingAlongPath = "Assets/Scenes/Prejunior/Games/Sing Along.unity";
+
+    // The sing-along song: whole rounds of the rhyme fill the clip, so the words end where the song loops; every line
+    // lasts equally long.
+    const float SongSeconds = 90f;
+    const int SongRounds = 5;
+    static readonly string[] SongLines =
+    {
+        "Row, row, row your boat",
+        "Gently down the stream",
+        "Merrily, merrily, merrily, merrily",
+        "Life is but a dream"
+    };
 
     public static void Register()
     {
@@ -291,18 +303,54 @@
         oneShot.Orange = Kit.Sprite("Word orange");
     }
 
-    // ---- a game whose song a music button (MusicController) pauses and resumes ----
+    // ---- a game whose song a music button (MusicController) pauses and resumes; its words follow the song ----
+
+    // Shows the line being sung and, under it, the line that comes next. It reads the song's own time, so the words
+    // stand still while the music is paused and begin again when the song loops.
+    public class SongWords : MonoBehaviour
+    {
+        public AudioSource song;
+        public string[] lines;
+        public float lineSeconds;
+        public TMP_Text now;
+        public TMP_Text next;
+
+        // the line on show, counted from the start of the song; the labels are made with line 0
+        int shown;
+
+        void Update()
+        {
+            int sung = Mathf.FloorToInt(song.time / lineSeconds);
+            if (sung == shown)
+            {
+                return;
+            }
+            shown = sung;
+            now.text = lines[sung % lines.Length];
+            next.text = lines[(sung + 1) % lines.Length];
+        }
+    }
 
     public static void SingAlong()
     {
         Page page = Page.Display("Sing along");
         page.GameModeHeader("Sing along");
         AudioSource song = page.gameCanvas.gameObject.AddComponent<AudioSource>();
-        song.clip = Kit.Clip("Sing along song", 90f);
+        song.clip = Kit.Clip("Sing along song", SongSeconds);
         song.loop = true;
         MusicController music = page.gameCanvas.gameObject.AddComponent<MusicController>();
         music.audioSource = song;
         Kit.Button("MusicButton", page.gameCanvas.transform, 860f, 460f, 100f, 100f, music.MusicButtonPressed);
-        Kit.Text("Words", page.area, "Row, row, row your boat", 0f, 0f, 1200f, 100f);
+
+        SongWords words = page.gameCanvas.gameObject.AddComponent<SongWords>();
+        words.song = song;
+        words.lines = SongLines;
+        words.lineSeconds = SongSeconds / (SongRounds * SongLines.Length);
+        words.now = Kit.Text("Words", page.area, SongLines[0], 0f, 0f, 1200f, 100f);
+        words.next = Kit.Text("Next words", page.area, SongLines[1], 0f, -110f, 1200f, 80f);
+        // the coming line is a fainter copy of the one being sung
+        Color faint = words.now.color;
+        faint.a = 0.4f;
+        words.next.color = faint;
     }
 }
